The log pipeline hubs count every compression, upload, decompress-and-store, database reindex and database truncation when it starts. Nothing says how many of them went wrong. A run in which every upload fails raises the same operation count as one in which every upload succeeds, so the metrics cannot show a failure rate.

Let the code that runs each of these five operations report a failure, and publish those failures as separate metrics next to the existing ones. Existing metric names, their values and the way timings are started must stay as they are.

Both hubs treat a timed operation as a pair of counters. One is raised when the work starts, the other is handed to a TelemetryStopwatch that goes back to the caller. The comment in StartCompression is frank about the consequence: an operation that fails still counts, even if its stopwatch is never stopped. That is a sensible definition of the count, but it means the count measures attempts, and no other counter in the pair measures outcomes.

The duration counter does not fill the gap. A slow success and a slow failure feed it in the same way if the caller stops the stopwatch in both cases, and if the caller skips the stop on failure, the missing duration is not something a reader of the metrics can turn into a number of failures. The start count and the total milliseconds together can suggest an average, and that average is itself murky when some of the attempts failed.

Take ten calls to StartUploading of which three end in an exception. Today the Uploading metric rises by ten and UploadingDurationMs receives whatever the stopwatches report. With ten clean uploads, Uploading also rises by ten. The two situations differ, at best, in a duration total that nobody can interpret. With a failure counter in place, the first case gives Uploading ten and UploadingFailures three, the second gives ten and zero, provided the uploading code reports each failure once.

The hub cannot detect the failure on its own. It returns a stopwatch and then has no part in the work, so the knowledge has to come from whoever runs the operation. That argues for an explicit method per operation, which the caller invokes from its error path. The server hub already has a precedent for this shape: its field comment describes a counter that is only incremented, through IncrementDroppedSyslogMessages. I follow that naming, so the new methods are IncrementCompressionFailures, IncrementUploadingFailures and their three server counterparts.

One alternative is to hang the outcome on the stopwatch, so that stopping it could also carry success or failure. That needs a change to ITelemetryStopwatch or a wrapper around it, and both types belong to the telemetry library, or at least are not defined in these hubs. Any member I assumed about them would be a guess. A void method on the hub relies only on Increment and BuildSimpleCounterMetric, which are both used here already.

Another alternative is a wrapper that takes a delegate, runs it, and counts an exception as a failure. It would be tidy for synchronous work, but uploading is probably asynchronous in places, and failures may well be reported through a return value and not an exception. It would also decide for the caller what a failure is. Letting the caller say so keeps the hub as simple as it is today.

A third idea is to count successes and derive failures by subtraction. That looks equivalent but is not, because the count rises at the start. While an upload is in flight, attempts minus successes is one even though nothing has failed. An explicit failure count has no such false reading; an operation in progress simply contributes to the attempt count and to nothing else.

The relationship between the numbers deserves a sentence in the code. Since the Start method raises the attempt count first, a failure reported once per attempt can never exceed the count. If a caller reports a failure without having called Start, or reports each inner retry of a single attempt, the ratio stops making sense. The hub cannot enforce this with plain counters, so I write the rule in the documentation of the client methods and in the file header.

For metric names I keep the existing pattern of operation name plus suffix, with Failures as the suffix beside DurationMs. CompressionFailures and UploadingFailures go into the client hub; DecompressAndStoreFailures, DatabaseReIndexFailures and DatabaseTruncationFailures go into the server hub. They are built with MetricsTypes.DataOnly like their neighbours, so they should be published in the same manner. The names already in use are not touched, because dashboards or saved queries may depend on them.

The new counters are built in OnActivate along with the rest. This gives the new methods the same precondition as the Start methods: before activation the fields are null and a call would throw. The header states that dependency only for the Start methods, which would become incomplete, so I widen it to the Increment methods. I do not add special handling for the unactivated case, since it would make the new methods behave differently from the ones beside them.

Several comments need attention for the same reason. The header says the server hub also has a plain counter with no stopwatch, which reads as if it were the only one; after this change every failure counter fits that description. I reword it to say that this counter belongs to no timed operation. The comment in the client's OnActivate, which speaks of a count and a matching duration, has to mention the third counter. The remark in StartCompression gains a pointer to where the failure is reported.

I group the failure fields after the timing fields and do not interleave them. They are raised by a different party at a different moment, and a short comment above the group can say so once. The same order in OnActivate makes it easy to check that every field has a matching build call, which matters because a forgotten one would only show up as a null reference in an error path, exactly where it is least welcome.

For callers nothing changes until they opt in. The Start methods keep their signatures and still raise the same counters, so existing code compiles and records what it records now. The one visible difference is the set of new metrics, which probably appear at zero once a hub is activated, depending on how the telemetry library publishes untouched counters. The error paths in the compression, uploading and database code still have to call the new methods before the figures mean anything, and a zero should not be read as health until they do.

A test should pin down that each method raises its own counter and no other. With an activated client hub, one StartUploading followed by IncrementUploadingFailures should leave Uploading at one, UploadingFailures at one, and both Compression and CompressionFailures at zero. The same check for the three server operations catches the likeliest slip in code this repetitive, a method wired to its neighbour's field. A further case should start an operation, report nothing, and confirm that the failure counter stays at zero.

@@ -3,9 +3,12 @@
  * server side. Each hub builds its counters in OnActivate and publishes a static Instance that
  * Reload fetches by HubId from MetricsStaticService. Most timed operations are a pair: a count
  * counter that is incremented when the operation starts and a duration counter that is handed to a
- * new TelemetryStopwatch returned to the caller. The server hub also has a plain counter with no
- * stopwatch. The counter fields are assigned only in OnActivate, so the Start methods depend on
- * activation having run first.
+ * new TelemetryStopwatch returned to the caller. Each timed operation also has a failure counter.
+ * The hub cannot see how an operation ends, so the code that runs it reports a failure through the
+ * matching Increment method. The count is raised at the start, so it includes failed operations, and
+ * failures divided by count is the failure rate. The server hub also has a plain counter that
+ * belongs to no timed operation. The counter fields are assigned only in OnActivate, so the Start
+ * and Increment methods depend on activation having run first.
  */
 using Dratavo.Connect.Telemetry;
 
@@ -24,6 +27,10 @@
         private ICounterMetricTracker uploading;
         private ICounterMetricTracker uploadingMs;
 
+        // Raised only when the caller reports a failure, never by the Start methods.
+        private ICounterMetricTracker compressionFailures;
+        private ICounterMetricTracker uploadingFailures;
+
         /// <summary>
         /// Instance stays null until Reload is called, and it is replaced on each Reload.
         /// </summary>
@@ -38,17 +45,21 @@
         protected override void OnActivate()
         {
             // Each operation gets a count counter and a matching DurationMs counter, and the Start
-            // methods below use these pairs.
+            // methods below use these pairs. The Failures counter of each operation is raised
+            // separately, by the Increment methods.
             compression = BuildSimpleCounterMetric("Compression", MetricsTypes.DataOnly);
             compressionMs = BuildSimpleCounterMetric("CompressionDurationMs", MetricsTypes.DataOnly);
             uploading = BuildSimpleCounterMetric("Uploading", MetricsTypes.DataOnly);
             uploadingMs = BuildSimpleCounterMetric("UploadingDurationMs", MetricsTypes.DataOnly);
+            compressionFailures = BuildSimpleCounterMetric("CompressionFailures", MetricsTypes.DataOnly);
+            uploadingFailures = BuildSimpleCounterMetric("UploadingFailures", MetricsTypes.DataOnly);
         }
 
         public ITelemetryStopwatch StartCompression()
         {
             // The count is raised when work starts, so an operation that fails still counts, even
-            // if its stopwatch is never stopped.
+            // if its stopwatch is never stopped. The caller reports the failure itself through
+            // IncrementCompressionFailures.
             compression.Increment();
             return new TelemetryStopwatch(compressionMs);
         }
@@ -57,6 +68,26 @@
         {
             uploading.Increment();
             return new TelemetryStopwatch(uploadingMs);
+        }
+
+        /// <summary>
+        /// Reports that a compression begun with StartCompression has failed. Call it once per
+        /// failed operation, not once per inner retry, so that the value stays comparable with the
+        /// Compression count.
+        /// </summary>
+        public void IncrementCompressionFailures()
+        {
+            compressionFailures.Increment();
+        }
+
+        /// <summary>
+        /// Reports that an upload begun with StartUploading has failed. Call it once per failed
+        /// operation, not once per inner retry, so that the value stays comparable with the
+        /// Uploading count.
+        /// </summary>
+        public void IncrementUploadingFailures()
+        {
+            uploadingFailures.Increment();
         }
     }
 
@@ -74,6 +105,12 @@
         private ICounterMetricTracker databaseReIndexMs;
         private ICounterMetricTracker databaseTruncation;
         private ICounterMetricTracker databaseTruncationMs;
+
+        // Raised only when the caller reports a failure, never by the Start methods.
+        private ICounterMetricTracker decompressAndStoreFailures;
+        private ICounterMetricTracker databaseReIndexFailures;
+        private ICounterMetricTracker databaseTruncationFailures;
+
         /// <summary>
         /// This counter has no duration partner; it is only incremented, through
         /// IncrementDroppedSyslogMessages.
@@ -96,6 +133,9 @@
             databaseReIndexMs = BuildSimpleCounterMetric("DatabaseReIndexDurationMs", MetricsTypes.DataOnly);
             databaseTruncation = BuildSimpleCounterMetric("DatabaseTruncation", MetricsTypes.DataOnly);
             databaseTruncationMs = BuildSimpleCounterMetric("DatabaseTruncationDurationMs", MetricsTypes.DataOnly);
+            decompressAndStoreFailures = BuildSimpleCounterMetric("DecompressAndStoreFailures", MetricsTypes.DataOnly);
+            databaseReIndexFailures = BuildSimpleCounterMetric("DatabaseReIndexFailures", MetricsTypes.DataOnly);
+            databaseTruncationFailures = BuildSimpleCounterMetric("DatabaseTruncationFailures", MetricsTypes.DataOnly);
             droppedSyslogMessages = BuildSimpleCounterMetric("DroppedSyslogMessages", MetricsTypes.DataOnly);
         }
 
@@ -118,6 +158,33 @@
         }
 
         /// <summary>
+        /// Reports that an operation begun with StartDecompressionAndStore has failed, whether in
+        /// the decompression or in the storing. Call it once per failed operation.
+        /// </summary>
+        public void IncrementDecompressionAndStoreFailures()
+        {
+            decompressAndStoreFailures.Increment();
+        }
+
+        /// <summary>
+        /// Reports that a reindex begun with StartDatabaseReIndex has failed. Call it once per
+        /// failed operation.
+        /// </summary>
+        public void IncrementDatabaseReIndexFailures()
+        {
+            databaseReIndexFailures.Increment();
+        }
+
+        /// <summary>
+        /// Reports that a truncation begun with StartDatabaseTruncation has failed. Call it once
+        /// per failed operation.
+        /// </summary>
+        public void IncrementDatabaseTruncationFailures()
+        {
+            databaseTruncationFailures.Increment();
+        }
+
+        /// <summary>
         /// No stopwatch is returned, because dropped messages are only counted.
         /// </summary>
         public void IncrementDroppedSyslogMessages()
